When the enveloped XML verifier rejects a document with its own exception, the caller gets a V502 message that holds only the fixed resource text. The reason the verifier gave is dropped, along with any lower-level cause it wrapped. Unexpected errors (V500) already show their message, so the expected failure is the less informative one. A V502 response should carry the verifier's reason, followed by the reasons of any wrapped causes, so a user can tell a malformed document from a missing or unreadable signature. The V500 and V550 texts must stay exactly as they are now.

Today extractSigners builds the XmlVerifier and turns a failure into one of two coded messages. The general catch for Exception builds a V500 message from the resource text, then e.Message, a space and e.GetType(), so an unexpected error says what happened. The VerifySignException catch does not even bind the exception. Its V502 message is only the resource text for "V502". That is the failure the verifier raises on purpose when it rejects a document, and yet it is the one that arrives with no explanation.

I want the V502 message to carry the reason. The verifier probably wraps lower-level errors, such as an XML parse failure, inside its own exception, so the explanation should follow the InnerException chain too and not stop at the outermost message. I will join the non-empty messages along that chain with ": ", outermost first. An empty message is skipped so the text gets no doubled separators. If every message is empty, the detail is an empty string and the V502 text stays exactly what it is today. Since VerifySignException can stand in a catch clause, it derives from Exception, so Message and InnerException are available on it.

Take an example. Suppose the verifier throws a VerifySignException with the message "Signature element not found" that wraps an exception with the message "Unexpected end of file". Today the response has exito false and a single message with code V502, whose text is just the resource text for V502. With the change, the code is still V502 and exito is still false. The text becomes that resource text followed directly by "Signature element not found: Unexpected end of file". A VerifySignException with no inner exception gives the resource text followed by its own message only.

The detail is appended straight after the resource text, with no separator of my own. I do this because the V500 and V550 messages already build their text that way, so the resource strings are probably written to be followed by detail. Adding a separator only for V502 would make it the odd one out.

There are now two places that build a MessageResponse in the same steps: create it, set the code, and set the text to the resource text for that code plus some detail. Giving V502 its detail would add a third copy of that pattern, so I am moving it into one private static helper that takes the code and the detail. The cause chain is walked in a second small static helper with a StringBuilder, which needs a using for System.Text. I considered building the chain inline in the catch block, but a loop in a catch clause reads badly, and having it separate makes it easy to test on its own.

The helper takes the detail as Object rather than String. That is for the V550 case. The current code concatenates the resource text with whatever failedSigner.SignerInformation.SignerDN.getElement("CN") returns, and I do not want to depend on that being a string. Concatenating a string with an Object gives the same result as the original expression, including a null turning into nothing. The V500 detail is built from the same e.Message + " " + e.GetType() pieces as before, so its final text comes out character for character the same.

Nothing else a caller sees changes. extractSigners still starts with exito true and sets it to false in either catch. It still adds exactly one message there, and returns the same object. In verifyIntegrity, every failing signer still sets exito to false and adds one V550 message, in the order the verifier returns them. The path where xmlVerifier is null is untouched. I only set exito before adding the message, and since both happen before the response is returned, no one can observe the order. The header comment says failures are mapped to coded messages, which stays true. I am adding a sentence there saying that V502 now carries the verifier's reasons, so the comment matches the new behaviour.

There are a few edge cases. An exception thrown with no message argument reports the framework's default message, so that default text will appear in V502. That is still more useful than nothing. A chain with empty messages in the middle just skips them. A chain cannot loop, because inner exceptions are fixed when each exception is constructed. Very long parser messages will make long V502 texts, but V500 already shows raw exception messages without truncating them, so I am following the same policy.

A test should throw a VerifySignException with a message and an inner exception from a stub verifier, or feed a document the verifier rejects, and check that the V502 text is the resource text followed by both messages joined by ": ". Further cases should check that an exception with an empty message leaves the V502 text equal to the bare resource text, and that the V500 and V550 texts are unchanged for an unexpected error and for a failing signer.

@@ -1,11 +1,13 @@
 /*
  * Verifies enveloped XML signatures by handing the work to XmlVerifier. extractSigners builds the
  * verifier, which fills the inherited signers dictionary, and maps any failure to a coded message.
+ * A V502 message carries the reasons given by the VerifySignException and its inner exceptions.
  * verifyIntegrity then adds one coded message per signer whose signature fails. If extractSigners
  * has not run or has failed, xmlVerifier is null and verifyIntegrity returns a success response
  * with no messages.
  */
 using System;
+using System.Text;
 using co.com.lorvoro.commons;
 using co.com.lorvoro.commons.messages;
 using co.com.lorvoro.commons.response;
@@ -38,22 +40,17 @@
                 // verifyIntegrity later passes back to it.
                 xmlVerifier = new XmlVerifier(singParameters.DocumentSigned, ref signers);
             }
-            catch (VerifySignException)
+            catch (VerifySignException e)
             {
-                var objMessage = new MessageResponse();
-                objMessage.setCodigo("V502");
-                objMessage.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V502"));
+                // The verifier explains why it rejected the document; pass that reason on instead of
+                // returning the bare resource text.
                 objProcess.setExito(false);
-                objProcess.addMessage(objMessage);
+                objProcess.addMessage(createMessage("V502", describeCause(e)));
             }
             catch (Exception e)
             {
-                var objMessage = new MessageResponse();
-                objMessage.setCodigo("V500");
-                objMessage.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V500") + e.Message + " " +
-                                      e.GetType());
                 objProcess.setExito(false);
-                objProcess.addMessage(objMessage);
+                objProcess.addMessage(createMessage("V500", e.Message + " " + e.GetType()));
             }
 
             return objProcess;
@@ -71,16 +68,46 @@
             {
                 foreach (Certificate failedSigner in xmlVerifier.verifyIntegrity(signers))
                 {
-                    var objMessage = new MessageResponse();
-                    objMessage.setCodigo("V550");
-                    objMessage.setMensaje(GetMessageFromResource.consultarMensajeRespuesta("V550") +
-                                          failedSigner.SignerInformation.SignerDN.getElement("CN"));
                     response.setExito(false);
-                    response.addMessage(objMessage);
+                    response.addMessage(createMessage("V550",
+                                                      failedSigner.SignerInformation.SignerDN.getElement("CN")));
                 }
             }
 
             return response;
         }
+
+
+        // Builds a coded message whose text is the resource text for the code followed by the detail.
+        private static MessageResponse createMessage(String code, Object detail)
+        {
+            var objMessage = new MessageResponse();
+            objMessage.setCodigo(code);
+            objMessage.setMensaje(GetMessageFromResource.consultarMensajeRespuesta(code) + detail);
+            return objMessage;
+        }
+
+
+        // Joins the non-empty messages of the exception and its inner exceptions, outermost first.
+        private static String describeCause(Exception e)
+        {
+            var detail = new StringBuilder();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (String.IsNullOrEmpty(current.Message))
+                {
+                    continue;
+                }
+
+                if (detail.Length > 0)
+                {
+                    detail.Append(": ");
+                }
+
+                detail.Append(current.Message);
+            }
+
+            return detail.ToString();
+        }
     }
 }
